When a caster that is not on the boss side targets bosses and exactly one boss exists, that boss is picked even if it is inactive, while with several bosses only active ones qualify. A lone inactive boss should give no target, so skills do not hit it.

For a caster outside the boss side, the result depends on how many bosses there are. With `count` equal to 1, the method hands back `eBosses` straight away and never asks whether that boss is active. The `count > 1` branch is stricter: as the comment there says, the nearest active boss wins, and the result is null when none is active. The cause is the shortcut for a single boss. It is sound as a way to skip a distance comparison, since one candidate is always the nearest, but it skips the eligibility rule as well.

Take one inactive boss. Today `count` is 1 and the caster gets a list holding that boss. If a second inactive boss is present, `count` is 2 and the caster gets null. So taking a boss away turns no target into a target, which cannot be intended. With the new check, `activeTarget()` is false for the lone boss and the result is null in both situations. One active boss still gives `eBosses` exactly as before.

I could drop the shortcut and let the `count > 1` branch take a single boss too. That would read a little shorter, but it would also change which list object comes back for an active boss, and I see no need for that here. Checking `eBosses[0]` inside the shortcut keeps the working case as it is and alters only the faulty one. Null is the right answer for the inactive case because the same method already uses it when several bosses exist and none is active, so callers probably cope with it; that is still worth confirming where the targets are consumed.

Both the summary at the top and the comment above the branch describe the unchecked single boss, so both have to state the new rule. The boss target type is mapped to this class by its name, `SkillBossTarget`, which stays. Tests should pin down one active boss, one inactive boss, no boss at all, and two bosses with only one active.

@@ -1,8 +1,8 @@
 /*
  * Picks targets from the boss side, with rules that depend on the caster's side. For a boss
  * caster, the configured limit and the caster's own basic type choose between the caster itself,
- * the minion bosses and the non-minion bosses. Any other caster gets the only boss, or else the
- * nearest active one.
+ * the minion bosses and the non-minion bosses. Any other caster gets the nearest active boss, or
+ * no target when no boss is active.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -101,10 +101,15 @@
 
             List<Unit> eBosses = unit.baseNode.unitMgr.getUnits(UnitGroup.Boss);
             int count = eBosses.Count;
-            // A single boss is returned without the active check. With several, the active one
+            // Only active bosses qualify, however many there are. With several, the active one
             // whose damage center is nearest wins, and the result is null when none is active or
             // no boss exists.
-            if (1 == count) return eBosses;
+            if (1 == count)
+            {
+                // A single boss needs no distance comparison, but it still has to be active.
+                if (!eBosses[0].activeTarget()) return null;
+                return eBosses;
+            }
             else if (count > 1)
             {
                 Unit temp = null;
